Several dialogs in this file are harder to follow than the little they do. The outcomes that matter, such as returning nothing, refusing input or closing only once, sit inside nested or inverted conditions. The rule for accepting a typed message checks the same predicate for null twice, and opening the message dialog mixes creating it with filling in its texts. Please simplify this so each method shows its exceptional case and its normal path plainly. Nothing may change for players or callers: same dialogs, texts, return values and order of events.

The dialogs here do small jobs, yet several of their methods take more reading than those jobs deserve. The cause is the same each time: the condition that decides whether anything happens wraps the whole body, so the ordinary path is indented and the exceptional result ends up at the bottom or disappears. I want each method to state its exception first and then run straight through.

CreateAllianceDialog.Show is the plainest case. When canCreate is true it declares a local called g, assigns it on the next line and returns it after a blank line. When canCreate is false, an else branch returns null. The only fact worth knowing is that a blocked creation yields null, and it comes last. A leading check followed by a direct return says the same in two statements.

With canCreate false, the present lines skip to the else branch and return null without loading the prefab. The new lines return null at the first statement, so again nothing is loaded. With canCreate true, both load UI/dialogs/CreateAllianceDialog and return whatever AddDialogPrefab gives back. JoinAllianceDialog.Show has no condition, only a local that is returned untouched, so returning the call directly is enough there.

DiamondConfirmDialog.Show nests twice. The outer test asks whether the resource loaded, and the inner one asks whether both the dialog and its textLabel exist. The null for a missing resource trails after the closing brace, far from the test that causes it. I turn the outer test into an early return and leave the inner one as it is, because a dialog without a label must still be returned, and a missing dialog must not be dereferenced.

The type of the resource variable matters for that inversion. It is a UnityEngine.Object, and the present test relies on Unity's conversion to bool, which treats a destroyed object as false as well as a plain null. Negating the variable goes through the same conversion. Writing a comparison with ReferenceEquals, or a null-coalescing expression, would not have that meaning, so I stay with the form the method already uses.

For an amount of 2500 with a loadable prefab and a label, both versions look up spend-diamond-confirm with the amount passed through AddCommasToNumber and return the dialog. If the prefab fails to load, both return null before AddDialogPrefab is reached. The text lookup remains inside the label check, so it is still done only when there is a label to receive the result.

SubmitKick holds the one condition that really needs untangling. It joins two clauses with an or: the predicate is set and accepts the value, or the predicate is null and the length reaches MinLength. The second null check exists only to stop the length rule from rescuing a value the predicate has refused. That is correct, but the reader has to work through both halves to see that exactly one rule ever applies.

I move that decision into a small private method that takes the input string. If SubmitPredicate is set, its answer is returned; otherwise the length comparison is. The precedence then follows from the order of the statements and the repeated null check is unnecessary. Collapsing everything into one conditional expression inside SubmitKick would also work, but it would leave the rule and its consequence in the same statement, which is the part that reads badly now.

Take the input "ab" with MinLength 3 and no predicate. Today the first clause is false, the second compares 2 with 3 and is false, and nothing happens. In the new form the helper returns false and SubmitKick leaves early. Give the same input a predicate that accepts everything and both versions submit, because the length is never consulted. A predicate that refuses "abcd" blocks it in both, although 4 would satisfy the length.

The boundary needs care, because the comparison is greater than or equal and must stay so. The alliance settings panel sets MinLength to 0 so that a motto can be cleared, and an empty string then has length 0, which passes both before and after. The order in the success path also stays: Submitted becomes true before Close is called, since that panel's Finished handler reads Submitted to decide whether to store the new text.

MessageEntryDialog.Close gets the same treatment. Its body sits inside a check that the dialog is not closed yet, with the Finished check nested within. Returning at once when IsClosed is true leaves two steps at one level: raise Finished if anyone listens, then call the base Close. Their order must not move, because handlers read the dialog's value while it is still open. I keep the explicit null check on the event, since it matches how the class is written today.

MessageEntryDialog.Show is long for a different reason. After creating the dialog and assigning Finished, it works through three optional parts from outside, repeating the widg prefix on every line. Those parts belong to the instance, so I let a private instance method fill them in and leave Show to create the dialog, attach the handler and return it. Each of the three existence checks is kept, because a prefab without one of those parts is tolerated today. I also turn the button text's negated test round, so the fallback is stated for the case that triggers it: a cta of null or "" still gives the button-continue text, and "Send" still gives "Send".

I considered going further and giving all these dialogs one shared way to open. The lines argue against it: one can refuse, one loads a configured path and may find nothing, and MessageEntryDialog uses Resources.Load where the others here go through ResourceLoader.Instance. Folding them together would either alter where a prefab comes from or need parameters that hide the differences again. The public names and signatures therefore remain, and the two new methods are private, so no caller has anything to adapt.

The tests worth having pin down results rather than structure. For the message dialog, that means an accepting predicate with input that is too short, a refusing one with input that is long enough, lengths just below and exactly at MinLength with no predicate, and Finished being raised once when Close is called twice. For creation, Show should return null while creation is blocked and a dialog once it is allowed again. The existing alliance test goes from the join dialog's CreateClicked through to Submit, so it probably covers the ordinary path already; the blocked path still has to be checked.

@@ -77,17 +77,9 @@
 
     public static CreateAllianceDialog Show()
     {
-        if (canCreate)
-        {
-            CreateAllianceDialog g;
-            g = RootUI.AddDialogPrefab<CreateAllianceDialog>(ResourceLoader.Instance.Load("UI/dialogs/CreateAllianceDialog"));
-
-            return g;
-        }
-        else
-        {
-            return null;
-        }
+        if (!canCreate) return null;
+
+        return RootUI.AddDialogPrefab<CreateAllianceDialog>(ResourceLoader.Instance.Load("UI/dialogs/CreateAllianceDialog"));
     }
 }
 
@@ -124,20 +116,18 @@
     {
         UnityEngine.Object resource = ResourceLoader.Instance.Load(Config.UIConfig.diamondConfirmDialog);
 
-        if (resource)
-        {
-            DiamondConfirmDialog result = RootUI.AddDialogPrefab<DiamondConfirmDialog>(resource);
-
-            if (result && result.textLabel)
-            {
-                result.textLabel.text = Lang.Tran("spend-diamond-confirm",
-                    "amount", StringUtils.AddCommasToNumber(diamondAmount),
-                    "Do you really want to spend [amount] Diamonds?");
-            }
-
-            return result;
-        }
-        return null;
+        if (!resource) return null;
+
+        DiamondConfirmDialog result = RootUI.AddDialogPrefab<DiamondConfirmDialog>(resource);
+
+        if (result && result.textLabel)
+        {
+            result.textLabel.text = Lang.Tran("spend-diamond-confirm",
+                "amount", StringUtils.AddCommasToNumber(diamondAmount),
+                "Do you really want to spend [amount] Diamonds?");
+        }
+
+        return result;
     }
 }
 
@@ -255,9 +245,7 @@
 
     public static JoinAllianceDialog Show()
     {
-        JoinAllianceDialog result = RootUI.AddDialogPrefab<JoinAllianceDialog>(ResourceLoader.Instance.Load("UI/dialogs/JoinAllianceDialog"));
-
-        return result;
+        return RootUI.AddDialogPrefab<JoinAllianceDialog>(ResourceLoader.Instance.Load("UI/dialogs/JoinAllianceDialog"));
     }
 }
 
@@ -297,12 +285,17 @@
     /// </summary>
     public void SubmitKick()
     {
-        if ((SubmitPredicate != null && SubmitPredicate(inputLabel.value))
-            || (SubmitPredicate == null && inputLabel.value.Length >= MinLength))
-        {
-            Submitted = true;
-            Close();
-        }
+        if (!IsInputAccepted(inputLabel.value)) return;
+
+        Submitted = true;
+        Close();
+    }
+
+    private bool IsInputAccepted(string input)
+    {
+        if (SubmitPredicate != null) return SubmitPredicate(input);
+
+        return input.Length >= MinLength;
     }
 
     public int MaxLength
@@ -341,12 +334,11 @@
     /// </summary>
     public override void Close()
     {
-        if (!IsClosed)
-        {
-            if (Finished != null)
-                Finished(this);
-            base.Close();
-        }
+        if (IsClosed) return;
+
+        if (Finished != null)
+            Finished(this);
+        base.Close();
     }
 
     /// <summary>
@@ -358,21 +350,29 @@
         var prefab = Resources.Load("UI/dialogs/MessageEntryDialog");
         MessageEntryDialog widg = RootUI.AddDialogPrefab<MessageEntryDialog>(prefab);
         widg.Finished = finished;
-        if (widg.Dialog)
-        {
-            widg.Dialog.Title = title;
-        }
-
-        if (widg.descLabel)
-        {
-            widg.descLabel.text = desc;
-        }
-
-        if (widg.submitButton)
-        {
-            widg.submitButton.SetText(!string.IsNullOrEmpty(cta) ? cta : Lang.Tran("button-continue"));
-        }
+        widg.SetTexts(title, desc, cta);
 
         return widg;
     }
-}
+
+    /// <summary>
+    /// Parts missing from the prefab are skipped.
+    /// </summary>
+    private void SetTexts(string title, string desc, string cta)
+    {
+        if (Dialog)
+        {
+            Dialog.Title = title;
+        }
+
+        if (descLabel)
+        {
+            descLabel.text = desc;
+        }
+
+        if (submitButton)
+        {
+            submitButton.SetText(string.IsNullOrEmpty(cta) ? Lang.Tran("button-continue") : cta);
+        }
+    }
+}
